The reference-curve settings dialog always opens centred over its parent at its default size. Anyone who drags it aside to keep the curves in view, or enlarges it, has to do so again every time. It should reopen where the user last left it, at the same size, until the client exits. An untouched dialog should stay centred, and it must never reopen off screen.

The dialog is created with `StartPosition = FormStartPosition.CenterParent` and shown with `settingsForm.ShowDialog(this)`. Nothing reads its position or size back afterwards, so whatever the user did to the window is lost as soon as it closes. The need is small: remember one rectangle and apply it at the next opening.

I keep `CenterParent` as the starting point and restore the remembered rectangle in the form's `Load` event. The alternative is to switch `StartPosition` to `Manual` and set the bounds before showing, but then the centred case needs its own branch, and a size set that early can still be altered by automatic scaling. `Load` is raised after centring, so the remembered bounds simply win when there are any. I store the value in a static field because the control is created in more than one way: one caller keeps an instance in `ModuleControlCache`, while the tree passes the control's type along. A per-instance value could differ between those two. Writing it to user settings would go further than needed, so it lasts only as long as the process.

Remembering the bounds at every close would be wrong. If the user never touches the dialog and then moves the main window, the dialog would reopen at the old centre instead of the new one. So I note the bounds at the end of `Load` and store the closing bounds only if they differ. For a maximised or minimised window I take `RestoreBounds`, which means that maximising alone is not remembered and the dialog reopens at its normal size. A monitor may also have been unplugged in the meantime, so I restore only if the middle of the window's top edge lies in a working area. Otherwise the centred position stands, and the stored value is kept for when the screen returns.

Take a 600 by 400 dialog that is centred at (500, 300) and dragged to (1300, 100). Today the next opening puts it back at (500, 300), provided the parent has not moved. With the new behaviour it opens at (1300, 100), because the middle of its top edge, (1600, 100), is inside a 1920 by 1040 working area. If only a 1280-wide screen at the origin is left, that point is outside and the dialog opens centred. If it is closed without being moved or resized, nothing is stored.

Tests should pin down four cases: a first opening is centred, a moved or resized dialog comes back with the same bounds, an untouched one follows its parent, and an unreachable position falls back to the centre. It still has to be checked whether the dialog adjusts its own size to its content while loading, since a remembered size would then override that. If its size is fixed, only the position matters in practice.

@@ -21,6 +21,10 @@
 		private BandSettingsPanel bandSettingsPanel;
 		protected LinkLabel configureBandSettingsLabel;
 		private LinkLabel editReferenceCurvesLabel;
+
+		// Bounds the user last gave the reference-curve settings dialog, shared by all instances
+		// and kept until the client exits. Null until the dialog has been moved or resized once.
+		private static System.Drawing.Rectangle? lastCurveSettingsBounds;
 
 		public InspectraCycleTeachControl()
 		{
@@ -221,6 +225,34 @@
 					StartPosition = FormStartPosition.CenterParent
 				})
 				{
+					System.Drawing.Rectangle openedBounds = System.Drawing.Rectangle.Empty;
+					// Load is raised after the form has been centred, so remembered bounds win.
+					settingsForm.Load += (s, args) =>
+					{
+						if (lastCurveSettingsBounds.HasValue)
+						{
+							System.Drawing.Rectangle bounds = lastCurveSettingsBounds.Value;
+							// Without a screen under the middle of the top edge the title bar could
+							// be out of reach, and the form stays centred instead.
+							System.Drawing.Point topCentre = new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top);
+							if (Screen.GetWorkingArea(topCentre).Contains(topCentre))
+							{
+								settingsForm.Bounds = bounds;
+							}
+						}
+						openedBounds = settingsForm.Bounds;
+					};
+					settingsForm.FormClosed += (s, args) =>
+					{
+						System.Drawing.Rectangle closedBounds = settingsForm.WindowState == FormWindowState.Normal
+							? settingsForm.Bounds
+							: settingsForm.RestoreBounds;
+						// An untouched dialog is not remembered, so it keeps following its parent.
+						if (closedBounds != openedBounds)
+						{
+							lastCurveSettingsBounds = closedBounds;
+						}
+					};
 					settingsForm.ShowDialog(this);
 				}
 			}
